The stage title row can end up showing a different stage than the index it reports. A snap always travels exactly one caption width, yet it records the requested index as current. Asking for a target two or more stages away therefore leaves the row short, and every later jump is offset from then on. Separately, calling SetIndex while a snap is still easing is not respected: the animation keeps moving the row and finally overwrites the index SetIndex set. The row should always come to rest on the index it reports, however it was moved.

The row works out positions relative to where it already is. SetIndex reads the container's current anchored x and shifts it by unitX times the difference between the requested index and currIdx. That only places captions correctly if the container's x and currIdx always agree. Each caption sits unitX further right per index, so index i is shown when the container has moved left by unitX per step from the origin.

SnapAnimation breaks that agreement in two ways. First, it eases a fixed distance of unitX, left when isRight and right otherwise, and then lands exactly one unitX from its start. Then it sets currIdx to targetIdx. The comment in the code says this outright: a snap moves one step however far targetIdx is from currIdx. SnapTo only refuses while a snap is moving, or a target that is already current or already being snapped to. Nothing stops a caller from asking for a target two away, and then the position and the index diverge for good.

Here is a concrete case. The row rests at x = -1080 with currIdx 2, and SnapTo(4, true) is called. Today it ends at -1620 with currIdx 4, which is really the position for index 3. A following SetIndex(5) shifts by -540 to -2160, which shows index 4, not 5. With the change, the snap from 2 to 4 travels 1080 and ends at -2160. SetIndex(5) then lands at -2700, which is correct.

The second way is a SetIndex during a snap. Say a snap from 2 to 3 started at x = 0 and is partway, at about -200. Calling SetIndex(5) moves the container to -1820 and sets currIdx to 5. But the coroutine keeps writing originX minus the eased offset every frame, because it captured originX = 0 at the start. It ends at -540 and sets currIdx back to 3. The caller asked for 5 and gets a row showing 3, with isMoving briefly true after SetIndex returned. With the change, SetIndex first cancels the running snap and puts the container back at 0, where it rested before the snap. The shift of -1620 then gives exactly the index-5 position.

For the snap distance, I compute the move from the index difference, the same way SetIndex does. The step count is targetIdx minus currIdx. The span is unitX times its absolute value, and the direction is leftward when the target is higher. The eased value still comes from garvirel.Ease.EaseInCubic with a zero start and a positive change, just as today, only with the larger span. The final position is set to the start plus the full signed span, so frame timing cannot leave the row off the grid. The step count can never be zero here, because SnapTo returns early when targetIdx equals currIdx.

That leaves isRight without a job inside the animation. I considered keeping isRight as the direction and only multiplying the distance. But then a call whose isRight disagrees with the index order would again leave the row out of step with currIdx, which is the very thing being fixed. Deriving direction from the indices matches both SetIndex and the caption layout. SnapTo keeps its signature because the main UI controller calls SnapTo(targetIdx, isRight), and it probably computes isRight from the same comparison of indices, so consistent calls move the same way as before. I note in the SnapTo comment that the flag is accepted but the direction follows the indices. The private coroutine loses the parameter since nothing else calls it.

To cancel a snap, I need the coroutine handle and the resting x from before the snap began. StartCoroutine's return value goes into a new field, snapRoutine, which the coroutine clears itself when it lands. The existing currPosX field was never assigned. Its only use was a line that set the container to x = currPosX, which is zero, for an instant before the real final position overwrote it. I give currPosX a real meaning instead: the resting x for currIdx, recorded at the start of a snap and updated to the landing x. That stray line goes away. A small StopSnap helper stops the coroutine if one is running, restores x to currPosX, keeps y as it is, and clears isMoving. SetIndex calls it before reading the container position. When no snap is running, the helper returns immediately and SetIndex behaves exactly as now.

There is one more quiet inconsistency. The loop used the SnapTime field for its bound and easing duration rather than the snapTime argument it was given. SnapTo passes SnapTime, so the value is the same in practice. Using the argument means a change to SnapTime mid-snap no longer stretches a running animation. It costs nothing to correct while the loop is being reworked anyway.

Several things stay as they are. The guard in SnapTo still ignores requests while isMoving and repeats of currTargetIdx. currTargetIdx still stays on the landed target until SetIndex resets it to -1. Awake and caption spawning are untouched. The header comment and the one claiming a snap moves one step become false, so I rewrite both, and I add short doc comments for the two fields.

There is one edge case to keep in mind. If its object is deactivated mid-snap, Unity stops the coroutine without it clearing snapRoutine or isMoving. That was already possible before this change. The next SetIndex will now at least restore the pre-snap x and clear isMoving through StopSnap. A snap that is cancelled never reaches the line that sets currIdx, so currIdx still names the index at currPosX, which is exactly what SetIndex needs.

A test should pin down a few things. A multi-step snap from index 2 to 4 ends 1080 left of its start with currIdx 4. A backward snap from 4 to 3 ends 540 to the right. SetIndex called after a few frames of a snap leaves the container at the start x minus unitX times the index difference, with isMoving false. That position must not change over further frames, which shows the coroutine really stopped. Finally, a one-step snap with a consistent isRight should end exactly where it ends today.

@@ -1,8 +1,8 @@
 /*
  * Lays out one stage caption per chapter in a horizontal row and moves the row in whole steps of
  * unitX. SetStages must supply the chapter list before Awake spawns the captions. SetIndex jumps
- * instantly, while SnapTo eases one step over SnapTime in a coroutine. Both keep currIdx as the
- * index the row shows.
+ * instantly and cancels any snap in progress, while SnapTo eases over SnapTime in a coroutine to
+ * the requested index, however many steps away it is. Both keep currIdx as the index the row shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
         public RectTransform SpawnOrigin;
 
         RectTransform container;
+        /// <summary>
+        /// Resting x of the row for currIdx, recorded when a snap starts and updated when it lands.
+        /// </summary>
         float currPosX;
+        /// <summary>
+        /// The running snap, or null when the row is at rest.
+        /// </summary>
+        Coroutine snapRoutine;
         int currIdx;
         List<Chapter> chapterList;
 
@@ -81,15 +88,36 @@
         /// <param name="index"></param>
         public void SetIndex(int index)
         {
+            // A running snap would keep moving the row and later overwrite currIdx, so it is
+            // cancelled first and the row is put back where it rested before the snap.
+            StopSnap();
+
             Vector2 currPos = container.anchoredPosition;
             // Shifts by the index difference, e.g. going from currIdx 2 to index 5 moves x by
             // -1620.
             container.anchoredPosition = new Vector2(currPos.x - (unitX * (index - currIdx)), currPos.y);
             currIdx = index;
             currTargetIdx = -1;
-
         }
 
+        /// <summary>
+        /// Cancels a running snap and returns the row to the resting x of currIdx.
+        /// </summary>
+        void StopSnap()
+        {
+            if (snapRoutine == null)
+                return;
+
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+            container.anchoredPosition = new Vector2(currPosX, container.anchoredPosition.y);
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Eases the row to targetIdx. isRight is accepted for existing callers; the direction
+        /// and distance follow from targetIdx against currIdx, as in SetIndex.
+        /// </summary>
         public void SnapTo(int targetIdx, bool isRight)
         {
             // 현재 움직이고 있는 경우, 목표지점이 이미 갱신된 상태인 경우 단순 return
@@ -97,50 +125,42 @@
                 return;
 
             currTargetIdx = targetIdx;
-            StartCoroutine(SnapAnimation(targetIdx, container, SnapTime, isRight));
+            snapRoutine = StartCoroutine(SnapAnimation(targetIdx, container, SnapTime));
         }
 
-        IEnumerator SnapAnimation(int targetIdx, RectTransform target, float snapTime, bool isRight)
+        IEnumerator SnapAnimation(int targetIdx, RectTransform target, float snapTime)
         {
             isMoving = true;
 
             Vector2 originPos = target.anchoredPosition;
             float originX = originPos.x;
             float originY = originPos.y;
-            // Each frame applies the eased offset to the starting x, leftward when isRight and
-            // rightward otherwise.
-            for (float t = 0.0f; t < SnapTime; t += Time.deltaTime)
+            currPosX = originX;
+
+            // Moves by the index difference like SetIndex, e.g. from currIdx 2 to target 4 the
+            // row travels 1080 to the left, and from 4 back to 3 it travels 540 to the right.
+            int steps = targetIdx - currIdx;
+            float spanX = unitX * Mathf.Abs(steps);
+            float direction = (steps > 0) ? -1.0f : 1.0f;
+
+            // Each frame applies the eased share of the span to the starting x.
+            for (float t = 0.0f; t < snapTime; t += Time.deltaTime)
             {
-                float easedX = garvirel.Ease.EaseInCubic(t, 0, unitX, SnapTime);
-
-                if (isRight)
-                {
-                    target.anchoredPosition = new Vector2(originX - easedX, originY);
-                }
-                else
-                {
-                    target.anchoredPosition = new Vector2(originX + easedX, originY);
-                }
+                float easedX = garvirel.Ease.EaseInCubic(t, 0, spanX, snapTime);
+                target.anchoredPosition = new Vector2(originX + direction * easedX, originY);
                 yield return null;
             }
 
-            target.anchoredPosition = new Vector2(currPosX, originPos.y);
-
             // 최종적으로 목표지점의 인덱스로 셋해주기
-            if (isRight)
-            {
-                // The final position is exactly one unitX from the start whatever the frame
-                // timing, and a snap moves one step however far targetIdx is from currIdx.
-                target.anchoredPosition = new Vector2(originX - unitX, originY);
-            }
-            else
-            {
-                target.anchoredPosition = new Vector2(originX + unitX, originY);
-            }
+            // The final position is exactly the whole span from the start whatever the frame timing.
+            float finalX = originX + direction * spanX;
+            target.anchoredPosition = new Vector2(finalX, originY);
+            currPosX = finalX;
 
             // currTargetIdx stays at the target, which is now current; SetIndex clears it.
             currIdx = targetIdx;
 
+            snapRoutine = null;
             isMoving = false;
         }
         #endregion
